Every public call in the Tapjoy wrapper repeats the same block: log the method name, test whether the runtime platform is Android, then call either the Android plugin or the iOS binding. The platform test is copied into ten methods, and the "Andriod version doesnt implement …" warning is built by hand in three of them. Adding a call or changing how platforms are chosen means touching every method and keeping the copies in step. The platform choice and the per-call logging should each live in one place. Logs, warnings, return values and the calls reached must stay exactly as they are now.

Today each public static method in TapjoyController is built the same way. It writes a "TapjoyController::" log line, then runs an if on Application.platform == RuntimePlatform.Android. The Android branch calls TapjoyAndroid or logs a warning, and the else branch calls TapjoyBinding. The condition is spelled out in full ten times. In destroyBanner, rotateToOrientation and isFeaturedAppReady the warning is a whole string literal that starts with the same "Andriod version doesnt implement " prefix. Only the name of the action and the two target calls differ between methods. The rest is repeated.

That repetition is a real maintenance cost for a class whose whole job is platform routing. If the rule for picking the iOS binding ever changes, for example to stop sending the editor to it, ten conditions have to be edited in the same way. A new wrapper method is most easily written by copying an old one, and that makes it easy to get the log text or the branch order wrong.

I want three private helpers. The first is an isAndroid property that holds the platform test once. The second is a forward method. It takes the log suffix and two System.Action delegates, logs "TapjoyController::" plus the suffix, and then invokes the Android action or the iOS action based on isAndroid. The third is warnNotOnAndroid. It takes the feature text and logs "Andriod version doesnt implement " plus that text as a warning. With these, every void wrapper becomes a single forward call with two short lambdas, and the routing decision lives in one spot.

I considered a smaller change that only pulls the condition into isAndroid and leaves the bodies as they are. That removes the long expression but keeps the log, if, else pattern in every method, so the shape is still duplicated. Passing lambdas keeps each wrapper down to what is actually specific to it: its name and its two targets. System.Action is in the standard library and lambdas are already normal in Unity C#, so no new import or dependency is needed. The lambdas only call members the file already calls, with the same arguments.

The log text has to stay identical, so forward takes the part after "TapjoyController::" rather than building it from the method name. For most methods that is just the name, such as "init" or "showOffers". actionComplete is the odd one: it logs "TapjoyController::actionComplete - " + actionID, so it passes "actionComplete - " + actionID. With actionID "level1" the old line prints "TapjoyController::actionComplete - level1". Under the new code forward joins the prefix and the passed string, which gives the same text.

getTapPoints is the other special case, because it logs nothing, and its doc comment says so. I keep that behaviour by having forward skip the log when the name is null and passing null from getTapPoints. The comment stays true without any change. I prefer this to giving getTapPoints its own if, which would bring back one copy of the condition I am trying to remove.

The warnings keep their exact text. destroyBanner's warning reads "Andriod version doesnt implement Desroy Banner", so it passes "Desroy Banner" to warnNotOnAndroid, misspelling included. rotateToOrientation passes "rotateToOrientation" and isFeaturedAppReady passes "isFeaturedAppReady". I do not fix the spellings. Someone may be searching logs for those strings, and the task is about structure, not wording.

The order of output is also unchanged. For destroyBanner on Android the old code logs "TapjoyController::destroyBanner" and then the warning. Under the new code forward logs the same line first and then runs the Android action, which is the warning call, so the two lines come in the same order. On iOS or in the editor it logs and then calls TapjoyBinding.destroyBanner(), as before. createBanner on Android still ignores xPos and yPos and calls TapjoyAndroid.getDisplayAd(). Its comment explaining that still sits directly above the call that does it, so it stays accurate.

isFeaturedAppReady returns a bool, so it does not fit a forward that takes Action delegates. I leave its shape alone but switch it to isAndroid and warnNotOnAndroid. It still logs its name, warns, and returns true on Android, and it returns TapjoyBinding.isFeaturedAppReady() elsewhere. The comment about Android always reporting ready is still correct. Writing a generic Func-based variant just for this one method would add more code than it saves.

No public signature changes. The callers use destroyBanner, createBanner(TapjoyBannerX, TapjoyBannerY), showOffers, getTapPoints, actionComplete(actionID), spendTapPoints(tapjoyPoint) and init(CurrentPlatformSetting.tapjoyID, CurrentPlatformSetting.tapjoySKey). All of these keep their names, parameters and return types, and they reach the same plugin calls with the same arguments. The new helpers are private, so nothing outside the class can come to depend on them. The file header still describes the behaviour accurately: routing by platform, most methods logging their own name, and the warning-only Android stubs.

There are a few edge cases to think through. The lambdas capture parameters such as actionID, amount and orientation, and forward invokes them synchronously, so each call sees the value it was given. Up to two delegates are allocated per wrapper call. These calls run on ad and reward events, not every frame, so that cost does not matter. Only the branch that is chosen runs, so an iOS-only binding method is never touched on Android, just as with the old else.

A test should fix the observable behaviour on both platform paths. For each wrapper it should check the exact log line, including the "actionComplete - " suffix, the absence of any log for getTapPoints, and the exact warning texts including "Desroy Banner". It should check that the right TapjoyAndroid or TapjoyBinding member is reached with unchanged arguments, for example spendTapPoints(50) reaching spendTapPoints with 50. It should also check that isFeaturedAppReady still returns true on Android and passes through the binding's result elsewhere.

@@ -8,37 +8,54 @@
 
 public class TapjoyController : MonoBehaviour {
 	
+	private static bool isAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
+	
+	// Logs "TapjoyController::" plus methodName unless it is null, then runs the Android action on
+	// Android and the iOS binding action on every other platform, the editor included.
+	private static void forward( string methodName, System.Action android, System.Action iOS )
+	{
+		if( methodName != null )
+			Debug.Log( "TapjoyController::" + methodName );
+		
+		if( isAndroid )
+			android();
+		else
+			iOS();
+	}
+	
+	
+	private static void warnNotOnAndroid( string feature )
+	{
+		Debug.LogWarning( "Andriod version doesnt implement " + feature );
+	}
+	
+	
 	public static void actionComplete( string actionID )
 	{
-		Debug.Log( "TapjoyController::actionComplete - " + actionID );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.actionComplete( actionID );
-		else
-			TapjoyBinding.actionComplete( actionID );
+		forward( "actionComplete - " + actionID,
+			() => TapjoyAndroid.actionComplete( actionID ),
+			() => TapjoyBinding.actionComplete( actionID ) );
 	}
 	
 	
 	public static void destroyBanner()
 	{
-		Debug.Log( "TapjoyController::destroyBanner" );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			Debug.LogWarning( "Andriod version doesnt implement Desroy Banner" );
-		else
-			TapjoyBinding.destroyBanner();
+		forward( "destroyBanner",
+			() => warnNotOnAndroid( "Desroy Banner" ),
+			() => TapjoyBinding.destroyBanner() );
 	}
 	
 	
 	public static void createBanner( float xPos, float yPos )
 	{
-		Debug.Log( "TapjoyController::createBanner" );
-		
 		// On Android the position arguments are ignored and a display ad is requested instead.
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.getDisplayAd();
-		else
-			TapjoyBinding.createBanner( xPos, yPos );
+		forward( "createBanner",
+			() => TapjoyAndroid.getDisplayAd(),
+			() => TapjoyBinding.createBanner( xPos, yPos ) );
 	}
 	
 	
@@ -48,24 +65,18 @@
 	/// </summary>
 	public static void init( string tapjoyID, string secretKey )
 	{
-		Debug.Log( "TapjoyController::init" );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.init( tapjoyID, secretKey );
-		else
-			TapjoyBinding.init( tapjoyID, secretKey );
+		forward( "init",
+			() => TapjoyAndroid.init( tapjoyID, secretKey ),
+			() => TapjoyBinding.init( tapjoyID, secretKey ) );
 	}
 	
 	
 	
 	public static void rotateToOrientation( DeviceOrientation orientation )
 	{
-		Debug.Log( "TapjoyController::rotateToOrientation" );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			Debug.LogWarning( "Andriod version doesnt implement rotateToOrientation" );
-		else
-			TapjoyBinding.rotateToOrientation( orientation );
+		forward( "rotateToOrientation",
+			() => warnNotOnAndroid( "rotateToOrientation" ),
+			() => TapjoyBinding.rotateToOrientation( orientation ) );
 	}
 	
 	
@@ -75,32 +86,25 @@
 	/// </summary>
 	public static void getTapPoints()
 	{
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.getTapPoints();
-		else
-			TapjoyBinding.getTapPoints();
+		forward( null,
+			() => TapjoyAndroid.getTapPoints(),
+			() => TapjoyBinding.getTapPoints() );
 	}
 	
 	
 	public static void spendTapPoints( int amount )
 	{
-		Debug.Log( "TapjoyController::spendTapPoints" );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.spendTapPoints( amount );
-		else
-			TapjoyBinding.spendTapPoints( amount );
+		forward( "spendTapPoints",
+			() => TapjoyAndroid.spendTapPoints( amount ),
+			() => TapjoyBinding.spendTapPoints( amount ) );
 	}
 	
 	
 	public static void showOffers()
 	{
-		Debug.Log( "TapjoyController::showOffers" );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.showOffers();
-		else
-			TapjoyBinding.showOffers();
+		forward( "showOffers",
+			() => TapjoyAndroid.showOffers(),
+			() => TapjoyBinding.showOffers() );
 	}
 	
 	
@@ -110,9 +114,9 @@
 		
 		// Android always reports ready, so on Android a readiness check placed before
 		// showFeaturedApp never blocks it.
-		if( Application.platform == RuntimePlatform.Android )
+		if( isAndroid )
 		{
-			Debug.LogWarning( "Andriod version doesnt implement isFeaturedAppReady" );
+			warnNotOnAndroid( "isFeaturedAppReady" );
 			return true;
 		}
 		else
@@ -124,12 +128,9 @@
 	
 	public static void showFeaturedApp()
 	{
-		Debug.Log( "TapjoyController::showFeaturedApp" );
-		
-		if( Application.platform == RuntimePlatform.Android )
-			TapjoyAndroid.showFeaturedApp();
-		else
-			TapjoyBinding.showFeaturedApp();
+		forward( "showFeaturedApp",
+			() => TapjoyAndroid.showFeaturedApp(),
+			() => TapjoyBinding.showFeaturedApp() );
 	}
 	
 }
